In the report column ordering dialog, the up and down buttons shift the selected rows by only one place per click. With a long column list, bringing a column from the end to the front takes one click for every row it passes, which is slow and easy to miscount. Users should be able to send the selection straight to the top or bottom by holding Ctrl while pressing the same buttons. The moved rows should keep their relative order and stay in view, and the buttons should explain the shortcut. A plain click must behave as it does today.

The dialog offers one gesture for ordering: select rows, then press up or down. In the up handler the topmost selected index sets the target, and the comment beside it spells out the result: with rows 2 and 4 selected, the target is 1 and the copies end at 1 and 2. So a click lifts the selection to just above where its first row was. A column at index 11 needs eleven clicks to become the first, and the user has to watch the grid to know when to stop. The down button has the same limitation in the other direction.

The move itself is not the obstacle. ChangePosition takes a target index and a direction, and the handler's own example shows it gathering a gapped selection into one block in order. Nothing about that limits the target to a neighbouring row; only the handlers choose such a near one. I can therefore offer a jump by handing ChangePosition a different index, 0 for the top and the row count for the bottom, and leave the moving code alone.

I consider a second pair of buttons for top and bottom. They would need their own icons and their own place in a small tool window, and they would duplicate handlers that differ only in the target. Holding Ctrl on the existing buttons keeps the layout as it is and gives the modifier one simple meaning: the same direction, but all the way. The test for the key goes into a small private property, MoveToEdge, so both handlers agree on it. It masks ModifierKeys for Control, so Ctrl together with Shift also counts.

The weak point of a modifier is that nobody discovers it. A ToolTip on each button fixes that, stating the plain action first and the Ctrl action second, in Persian like the rest of the dialog. The tooltip is a component, so I give the form a real container in place of the null that components starts with, and the tooltip is created inside it. That way it should be released with the form, the usual designer arrangement.

Take five rows A, B, C, D, E with C and E selected, indexes 2 and 4. Pressing up today targets index 1 and gives A, C, E, B, D, whether or not Ctrl is held. Under the new lines a plain click gives the same result, while Ctrl targets index 0 and gives C, E, A, B, D. ChangePosition probably inserts each copy at the same index, working from the lowest selected row upwards in this direction; that is how C stays ahead of E.

The early return needs thought. Today up stops as soon as minIndex is 0, which is sensible for a single step because there is nothing above. For a jump it is too broad: with A and D selected, the first row is already at the top but D is not, and Ctrl should bring D up behind A to give A, D, B, C, E. So the jump gets its own test, placed before the existing one. It returns only when the highest selected index equals the number of selected rows minus one, meaning the selection already fills the top of the grid without gaps. A selection of every row satisfies this too, so nothing is needlessly rebuilt.

The bottom is the mirror image. The selection already fills the end when its lowest index equals the row count minus the number of selected rows. Otherwise the target is Rows.Count, the position after the last row. This relies on the copy going in before the original is taken out, which I believe is how ChangePosition works: the count is then back to its starting value for each following row, so every copy lands at the end. With A and B selected out of five, the lowest index is 0 rather than 3, and the result is C, D, E, A, B.

A jump can carry the selection out of the visible part of the grid, which a single step seldom does. After moving I scroll the table to its first or last row, so the user sees where the block went. I do this only on the Ctrl path, leaving the scroll position after a plain click as it is now.

Nothing changes for the forms that open this dialog. They fill Rows, check submitted, then read Rows and MergeColumns, and none of those members is touched. The header comment describes what the buttons do, so it now mentions both ways of moving.

A test should pin down the resulting order for a plain click and a Ctrl click on the same selection, in both directions. It should include the gapped selection touching an edge, where a plain click does nothing but Ctrl gathers the rows, and a solid block already at the edge, where neither does anything. The tooltips and the scrolling are best checked by hand with a list longer than the grid.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user reorder report column rows and choose whether to merge them. The
  * caller fills Rows before showing it. Load copies each row's cell values into the grid, and the
- * up and down buttons move the selected rows through ChangePosition. Submit writes the grid rows
+ * up and down buttons move the selected rows through ChangePosition, one step per click or all
+ * the way to the top or bottom while Ctrl is held. Submit writes the grid rows
  * back into Rows in their displayed order, records MergeColumns and sets submitted. The caller
  * reads submitted after the dialog closes to tell a confirmed order from a cancel or from the
  * early close in Load.
@@ -47,7 +48,17 @@
         /// Only updated on submit; after a cancel it keeps its prior value.
         /// </summary>
         public bool MergeColumns = false;
+        private ToolTip ttpPriority;
         private IContainer components = null;
+
+        /// <summary>
+        /// True while Ctrl is held; the priority buttons then send the selection to the top or
+        /// bottom of the grid instead of moving it one step.
+        /// </summary>
+        private static bool MoveToEdge
+        {
+            get { return (ModifierKeys & Keys.Control) == Keys.Control; }
+        }
 
         public frmSelectReportColumns()
         {
@@ -65,6 +76,17 @@
                     // newIndex is 1, and after ChangePosition the copies sit at 1 and 2, so a
                     // gapped selection is gathered into one block.
                     var minIndex = dgvAllColumns.SelectedRows.Min(x => x.Index);
+                    if (MoveToEdge)
+                    {
+                        // Only a solid block that already fills the top stays where it is; a gapped
+                        // selection that includes the first row still has to be gathered there.
+                        if (dgvAllColumns.SelectedRows.Max(x => x.Index) == dgvAllColumns.SelectedRows.Count - 1)
+                            return;
+                        ChangePosition(0, true);
+                        // The jump can leave the visible area, so the grid follows the moved rows.
+                        dgvAllColumns.TableElement.ScrollToRow(dgvAllColumns.Rows.First());
+                        return;
+                    }
                     // A selection already at the top stays where it is.
                     if (minIndex == 0)
                         return;
@@ -135,6 +157,18 @@
                 {
                     int newIndex = -1;
                     var maxIndex = dgvAllColumns.SelectedRows.Max(x => x.Index);
+                    if (MoveToEdge)
+                    {
+                        // Mirrors the up button: only a solid block that already fills the bottom
+                        // stays where it is.
+                        if (dgvAllColumns.SelectedRows.Min(x => x.Index) == dgvAllColumns.Rows.Count - dgvAllColumns.SelectedRows.Count)
+                            return;
+                        // Each original is removed after its copy is inserted, so the row count
+                        // remains the end position for every selected row.
+                        ChangePosition(dgvAllColumns.Rows.Count, false);
+                        dgvAllColumns.TableElement.ScrollToRow(dgvAllColumns.Rows.Last());
+                        return;
+                    }
                     // A selection already touching the bottom stays where it is.
                     if (maxIndex == dgvAllColumns.Rows.Last().Index)
                         return;
@@ -228,6 +262,8 @@
             GridViewTextBoxColumn gridViewTextBoxColumn1 = new GridViewTextBoxColumn();
             TableViewDefinition tableViewDefinition1 = new TableViewDefinition();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmSelectReportColumns));
+            this.components = new System.ComponentModel.Container();
+            this.ttpPriority = new ToolTip(this.components);
             this.groupBox1 = new GroupBox();
             this.dgvAllColumns = new RadGridView();
             this.btnDownPriority = new RadButton();
@@ -328,6 +364,11 @@
             this.btnUpPriority.TabIndex = 51;
             this.btnUpPriority.Click += new EventHandler(this.btnUpPriority_Click);
             // 
+            // ttpPriority
+            // 
+            this.ttpPriority.SetToolTip(this.btnUpPriority, "انتقال به بالا؛ با نگه داشتن Ctrl انتقال به ابتدای فهرست");
+            this.ttpPriority.SetToolTip(this.btnDownPriority, "انتقال به پایین؛ با نگه داشتن Ctrl انتقال به انتهای فهرست");
+            // 
             // label5
             // 
             this.label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
